In the social network data service, retrieveSocialNetworkData and getInviters each spell out the same access token test and the same long empty answer. State the rule for a missing token only once, so the two cannot drift apart. Results for callers must stay as they are.

Both retrieveSocialNetworkData and getInviters open with the same guard. Each passes _userDataProvider.accessToken to isNullOrEmpty, and when that is true returns a finished task built from OptionalResult.None, wrapped in a Null and given the caller's cancellation token. The two copies match to the letter, and the return line is long enough that its meaning, simply "nothing to tell", is hard to spot. Anyone who changes what a missing token means has to remember both places.

I split the guard into two small private members: hasAccessToken for the question and nothing for the answer. Each method then reads as a plain condition followed by its own request. I also consider folding the whole request into one shared method, since the processDtoRequest calls look alike. They differ in the factory call, the DTO type and the continuation, though, so a shared method would need all three as parameters. It would also have to avoid building a request before the token is checked. That is more machinery than the repetition deserves, so the request lines stay in their methods.

The condition is inverted inside hasAccessToken and negated again by the callers, so the outcome is the same. With accessToken equal to "" or null, isNullOrEmpty gives true today and the None task is returned; afterwards hasAccessToken gives false and nothing returns that same kind of task. With accessToken equal to "abc", the guard is passed in both forms and the request is created with "abc". The cancellation token still goes to forResult, so however forResult treats an already cancelled token, it keeps doing so.

The new members are private, so the public methods keep their signatures and nothing is added for callers to depend on. A test should pin down, for both methods, that a null and an empty token each give None without the communicator being asked, and that a non-empty token does lead to a request.

@@ -32,14 +32,29 @@
 		
 		public global::lorvinor.data.providers.UserDataProvider _userDataProvider;
 		
+		private bool hasAccessToken()
+		{
+			return  ! (global::momo.cs._CsString.CsString_Impl_.isNullOrEmpty(this._userDataProvider.accessToken)) ;
+		}
+		
+		
+		/// <summary>
+		/// None: what is answered when there is no access token to ask the network with.
+		/// </summary>
+		private static global::hxasync.Task<global::lorvinor.utils.tasks.OptionalResult> nothing(global::hxasync.cancellation.CancellationToken cancellationToken)
+		{
+			return global::hxasync.Task<object>.forResult<global::lorvinor.utils.tasks.OptionalResult>(new global::haxe.lang.Null<global::lorvinor.utils.tasks.OptionalResult>(global::lorvinor.utils.tasks.OptionalResult.None, true), cancellationToken);
+		}
+		
+		
 		/// <summary>
 		/// Some with the player's FacebookMeResponseDTO.
 		/// </summary>
 		public virtual global::hxasync.Task<global::lorvinor.utils.tasks.OptionalResult> retrieveSocialNetworkData(global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
-			if (global::momo.cs._CsString.CsString_Impl_.isNullOrEmpty(this._userDataProvider.accessToken))
+			if ( ! (this.hasAccessToken()) )
 			{
-				return global::hxasync.Task<object>.forResult<global::lorvinor.utils.tasks.OptionalResult>(new global::haxe.lang.Null<global::lorvinor.utils.tasks.OptionalResult>(global::lorvinor.utils.tasks.OptionalResult.None, true), cancellationToken);
+				return global::lorvinor.authentication.services.SocialNetworkDataService.nothing(cancellationToken);
 			}
 			
 			return this._communicator.processDtoRequest<object>(this._requestFactory.createGetMeRequest(this._userDataProvider.accessToken), typeof(global::lorvinor.data.dto.socialnetwork.facebook.FacebookMeResponseDTO), cancellationToken).continueWith<global::lorvinor.utils.tasks.OptionalResult>(new global::lorvinor.authentication.services.SocialNetworkDataService_retrieveSocialNetworkData_45__Fun(), default(global::hxasync.cancellation.CancellationToken), default(global::hxasync.executors.TaskExecutor));
@@ -52,9 +67,9 @@
 		/// </summary>
 		public virtual global::hxasync.Task<global::lorvinor.utils.tasks.OptionalResult> getInviters(global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
-			if (global::momo.cs._CsString.CsString_Impl_.isNullOrEmpty(this._userDataProvider.accessToken))
+			if ( ! (this.hasAccessToken()) )
 			{
-				return global::hxasync.Task<object>.forResult<global::lorvinor.utils.tasks.OptionalResult>(new global::haxe.lang.Null<global::lorvinor.utils.tasks.OptionalResult>(global::lorvinor.utils.tasks.OptionalResult.None, true), cancellationToken);
+				return global::lorvinor.authentication.services.SocialNetworkDataService.nothing(cancellationToken);
 			}
 			
 			return this._communicator.processDtoRequest<object>(this._requestFactory.createGetAppRequestsRequest(this._userDataProvider.accessToken), typeof(global::lorvinor.data.dto.socialnetwork.facebook.FacebookApprequestsResponseDTO), cancellationToken).continueWith<global::lorvinor.utils.tasks.OptionalResult>(new global::lorvinor.authentication.services.SocialNetworkDataService_getInviters_60__Fun(), default(global::hxasync.cancellation.CancellationToken), default(global::hxasync.executors.TaskExecutor));
